The popup's widget lookups in Init spell out each location as a long run of nested single-step searches, so it is hard to see where a widget sits or compare two locations. Make each location readable at a glance, with the same widgets found as today.

Init reaches every widget by calling FindChild once per level of the hierarchy. The set effect title, for instance, goes through GetEnableEquipmentSetEffect, then EffectInfo, then EffectTitleLabel, in three chained calls before GetComponent. The child names are what matters to anyone matching this code against the prefab, and they are buried in repeated call syntax. Three of the set effect lines and the EquipmentIconPanel line all start with the same name, which is hard to notice in that form.

Unity's FindChild accepts a slash-separated path, so one call with "GetEnableEquipmentSetEffect/EffectInfo/EffectTitleLabel" says the same thing in the notation people use for hierarchies. I considered keeping intermediate transforms in locals, such as one for Title and one for LevelIcon, but that adds names to follow and still splits each location over several statements. The lookup inside the slot loop is a single step from each child, so it has nothing to gain and stays as it is.

For example, difficultyLabel1 today comes from Title, then LevelIcon, then Label1; with the path "Title/LevelIcon/Label1" it resolves to the same UILabel. If LevelIcon were missing, the present chain calls FindChild on null and throws a NullReferenceException; the path lookup returns null and GetComponent on it throws the same exception type. Even the EquipmentIconPanel lookup brings no shift: with a missing parent the exception is already thrown at the setEffectNameLabel lookup before it, in both forms.

None of the names used contains a slash, so no name can be mistaken for two levels. Two siblings sharing a name could in principle make the two forms behave differently, so it still has to be checked that the prefab's names are unique along these paths, which is probably so. A test should instantiate the popup, run the setup and pin down that each label and sprite field refers to the object at its expected place, and that the slots still follow the child order of EquipmentIconPanel.

@@ -49,17 +49,18 @@
 		_rootTran = transform;
 		panel = _rootTran.GetComponent<UIPanel>();
 
-		stageNameLabel		= _rootTran.FindChild ("Title").FindChild ("Label").GetComponent<UILabel>();
-		difficultyLabel1	= _rootTran.FindChild ("Title").FindChild ("LevelIcon").FindChild ("Label1").GetComponent<UILabel>();
-		difficultyLabel2	= _rootTran.FindChild ("Title").FindChild ("LevelIcon").FindChild ("Label2").GetComponent<UILabel>();
-
-		setEffectNameLabel	= _rootTran.FindChild ("GetEnableEquipmentSetEffect").FindChild ("EffectInfo").FindChild ("EffectTitleLabel").GetComponent<UILabel>();
-		setEffectInfoLabel	= _rootTran.FindChild ("GetEnableEquipmentSetEffect").FindChild ("EffectInfo").FindChild ("EffectInfoLabel").GetComponent<UILabel>();
-		sprSetEffectIcon	= _rootTran.FindChild ("GetEnableEquipmentSetEffect").FindChild ("GetEnableSetEffect").FindChild ("IconSprite").GetComponent<UISprite>();
-
-		sprEnemyAttributeIcon = _rootTran.FindChild ("AttributeInfoPanel").FindChild ("EnemyMainAttribute").FindChild ("AttributeIcon").GetComponent<UISprite>();
-
-		Transform tr = _rootTran.FindChild ("GetEnableEquipmentSetEffect").FindChild ("EquipmentIconPanel");
+		// Each path is relative to the popup's root, with one name per level.
+		stageNameLabel		= _rootTran.FindChild ("Title/Label").GetComponent<UILabel>();
+		difficultyLabel1	= _rootTran.FindChild ("Title/LevelIcon/Label1").GetComponent<UILabel>();
+		difficultyLabel2	= _rootTran.FindChild ("Title/LevelIcon/Label2").GetComponent<UILabel>();
+
+		setEffectNameLabel	= _rootTran.FindChild ("GetEnableEquipmentSetEffect/EffectInfo/EffectTitleLabel").GetComponent<UILabel>();
+		setEffectInfoLabel	= _rootTran.FindChild ("GetEnableEquipmentSetEffect/EffectInfo/EffectInfoLabel").GetComponent<UILabel>();
+		sprSetEffectIcon	= _rootTran.FindChild ("GetEnableEquipmentSetEffect/GetEnableSetEffect/IconSprite").GetComponent<UISprite>();
+
+		sprEnemyAttributeIcon = _rootTran.FindChild ("AttributeInfoPanel/EnemyMainAttribute/AttributeIcon").GetComponent<UISprite>();
+
+		Transform tr = _rootTran.FindChild ("GetEnableEquipmentSetEffect/EquipmentIconPanel");
 		for (int i = 0; i < tr.childCount; i ++) {
 			goEquipMentSlot[i]		= tr.GetChild (i).FindChild ("PF_EquipmentNeoIcon").gameObject;
 		}
